The login, registration and password reset messages held in the main window view model are English strings, and nothing ever replaces them, so a user who runs the application in another language still sees English validation and result messages. These messages should follow the application's resource dictionaries. A message should be taken from the resources when a string is defined there under a key named after it, such as TextPleaseEnterUserName or TextPasswordNotMatch. It should fall back to the English text when no such string is defined. Any message that other code has deliberately set must be kept as it is.

The main window view model keeps twenty-seven message texts as private string fields, from _textPleaseEnterUserName to _textApplicationFailed. Each field starts with an English literal. The comment over them says they are writable rather than constant so they can be replaced, for example with translated strings. Nothing in this part of the class replaces them, though. The login, registration and password reset flows in the other partial files read these fields, so for now every user gets the English wording whatever language the rest of the interface is in.

The part I can fix here is the source of those strings. An Avalonia application switches language by swapping resource dictionaries, and a string placed in them can be looked up with Application.TryGetResource. I want each text to have a resource key named after the message: the field name without its leading underscore and with a capital T, so _textPasswordNotMatch pairs with TextPasswordNotMatch. If a string exists under that key, it becomes the text. If it does not, the English default applies.

The class already holds _localizationService and _languageManager, resolved from Splat. The obvious alternative is to ask one of them. Nothing in this part of the class calls either of them, however, and I do not want to build on members whose contract I have not confirmed. The application resources are the mechanism Avalonia itself uses for this, and reading them needs only the Application type. I bring that in with an alias, AvaloniaApplication, in the same style as the existing ILogger alias. A plain using of the Avalonia namespace would risk clashing with another type called Application. Because the alias is resolved at the top of the compilation unit, it refers to the global Avalonia namespace and not to anything under Besst.

Falling back to English means the default has to exist apart from the field. Once a translation has been written into the field, the original literal is gone. So I move every literal into a private const named after the message, such as DefaultPleaseEnterUserName, and initialise each field from its const. The field names and types stay exactly as they are. The other partial files read and assign these fields, and they must keep compiling. The starting values do not change either: before any lookup runs, each field holds the same English string it holds today.

The comment also promises that the fields can be replaced by other code. A blind refresh would break that promise, because it would overwrite such a text with a resource string, or worse, reset it to English on the next dialog. So the refresh only touches a field whose current value is one it owns. That is either the English default or the translation it applied last time. To know the second, I keep a per-instance dictionary, _appliedTexts, of resource key to applied string. If the current value matches neither, the refresh skips that field. When a translation is applied it is recorded. When the default is restored, the record is removed.

The pairing of key, default, getter and setter is a static array of tuples, LocalizedTexts, with one line per message. The refresh method, ApplyLocalizedTexts, walks it. This keeps the twenty-seven fields private and plainly named. It also gives one place to add a message later: a const, a field and one table line. Reflection over field names would be shorter, but it is fragile and invisible to renames. A switch statement would spread the same information over far more lines.

For the lookup I pass the application's ActualThemeVariant as the theme, so theme dictionaries that define strings are honoured in the same way that control lookups honour them. A value counts only if it is a string and not null or whitespace. An accidental blank entry in a dictionary therefore leaves the default in place instead of producing an empty message. When AvaloniaApplication.Current is null, which is possible in a bare unit test, every owned field gets its default again. That is the same outcome as today.

The refresh has to run before a message can be shown. I call it in three places. The first is OnOpenDialog, which is the dialog handler for this window and the child view models and which forwards to OpenMainDialogAsync. Refreshing there means the texts reflect the current language whenever a dialog opens. The second is GetUserLoginInfo, which runs before the login dialog shows the remembered user name and is reached from several flows. The third is InitSettingAsync, just after settingsViewModel.Activate(), because activating settings probably restores the saved language. Some dialogs may be opened without going through OnOpenDialog, for example through registration commands defined elsewhere. Those are probably covered by the login-info read that precedes them, but that still has to be checked.

Thread affinity needs a thought. Resource lookups belong on the UI thread. OnOpenDialog and the login-info read are probably invoked from UI code, as they drive dialogs and bound properties. GetUserLoginInfo does its refresh before its first await, so it runs on the caller's context. The cost is small: twenty-seven dictionary lookups each time a dialog opens.

Here is a concrete case. Suppose the active resources define TextPasswordNotMatch as "Les mots de passe ne correspondent pas". Today _textPasswordNotMatch stays "The passwords do not match" whatever the resources hold. With the refresh, the next opened dialog finds the French string. The field's current value equals DefaultPasswordNotMatch, so the field is owned. It is set to the French string, and _appliedTexts records it under that key. If the user then switches to a dictionary with no TextPasswordNotMatch, the next refresh finds no resource. The field still equals the recorded French string, so the refresh restores "The passwords do not match" and drops the record.

A second case is an override. Suppose another partial file assigns _textRegistrationFailed = "Server unavailable" after a failed request. At the next refresh that value equals neither DefaultRegistrationFailed nor anything in _appliedTexts, so the field is skipped. The message survives until that code changes it again. This is exactly the replacement the comment describes.

Nothing here touches the dialog interactions, the commands, the reactive properties or the order in which dialogs are requested. A test that records the dialog names passed to OpenMainWindowDialog, expecting only OffLineDialog on start, sees the same sequence. The class summary at the top of the file describes the English default texts, so I extend it to say they follow translations in the application resources. I also rewrite the comment over the text fields to describe the keys and the ownership rule. Its old wording would otherwise remain true but incomplete.

A test should pin down four things. First, with an application resource TextPleaseEnterUserName set to some string, the field holds that string after a dialog opens. Second, after that resource is removed, the English default returns. Third, a field set by hand to an unrelated value keeps it across a refresh. Fourth, a whitespace-only resource value is ignored and leaves the English default in place. Further tests should check that with no application present every text equals its English default, and that OpenMainWindowDialog still receives the same dialog names in the same order as before.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared state of the main window view model: services resolved from Splat's Locator as
  * the object is built, the NetSparkle updater and its appcast items, the dialog interactions,
- * English default texts for login and registration messages, generated bindable properties and the
+ * English default texts for login and registration messages, which follow translations found in the
+ * application resources, generated bindable properties and the
  * commands. The update, login and dialog routines read and write these members; for example, the
  * update flow fills NeedUpdate and the UpdateProcess properties. Dialogs go through
  * _openMainWindowDialog, whose handler receives an open flag and a dialog name and answers with a
@@ -33,6 +34,7 @@
 using ReactiveUI;
 using ReactiveUI.SourceGenerators;
 using Splat;
+using AvaloniaApplication = Avalonia.Application;
 using ILogger = Microsoft.Extensions.Logging.ILogger;
 
 namespace Besst.Core.ViewModels.Implementations;
@@ -82,36 +84,72 @@
     private Action<string> InviteCodeSelect;
 
     /// <summary>
-    /// English default texts for validation and result messages. They are writable fields rather
-    /// than constants, so they can be replaced, for example with translated strings.
-    /// </summary>
-    private string _textPleaseEnterUserName = "Please enter the user name";
-    private string _textPleaseEnterPassword = "Please enter the password";
-    private string _textPleaseAgree = "Please read and agree to the precautions";
-    private string _textInviteEmpty = "Please enter the invitation code";
-    private string _textInviteValidation = "The invitation code is invalid";
-    private string _textInviteUsedValidation = "The invitation code has been used";
-    private string _textNameValidation = "Please enter the name";
-    private string _textCountryValidation = "Please choose the country";
-    private string _textAddressValidation = "Please enter the address";
-    private string _textPostcodeValidation = "Please enter the postcode";
-    private string _textEmailValidation = "Please enter the e-mail";
-    private string _textIncorrectEmail = "The e-mail address is incorrect";
-    private string _textApplicationSubmitted = "The application has been submitted";
-    private string _textApplicationSubmittedWait = "The application has been submitted, please wait for the review";
-    private string _textEmailRegistered = "The e-mail has been registered";
-    private string _textRegistrationFailed = "Registration failed";
-    private string _textPleaseEnterEmail = "Please enter the e-mail";
-    private string _textEmailSentSuccessfully = "The e-mail has been sent";
-    private string _textEmailSentFailed = "Failed to send the e-mail";
-    private string _textPleaseEnterVerificationCode = "Please enter the verification code";
-    private string _textPleaseEnterConfirmPassword = "Please confirm the password";
-    private string _textPasswordNotMatch = "The passwords do not match";
-    private string _textPasswordRule = "The password must be 8 to 16 letters or digits";
-    private string _textPasswordResetSuccessfully = "The password has been reset";
-    private string _textPasswordResetFailed = "Failed to reset the password";
-    private string _textApplicationSuccessful = "Application successful";
-    private string _textApplicationFailed = "Application failed";
+    /// English default texts for validation and result messages. Each one is also looked up in the
+    /// application resources under the key listed in LocalizedTexts; a string found there replaces
+    /// the default, and the default comes back once the key is gone. The fields stay writable, so
+    /// other code can still put its own text in, and such a text is then left alone.
+    /// </summary>
+    private const string DefaultPleaseEnterUserName = "Please enter the user name";
+    private const string DefaultPleaseEnterPassword = "Please enter the password";
+    private const string DefaultPleaseAgree = "Please read and agree to the precautions";
+    private const string DefaultInviteEmpty = "Please enter the invitation code";
+    private const string DefaultInviteValidation = "The invitation code is invalid";
+    private const string DefaultInviteUsedValidation = "The invitation code has been used";
+    private const string DefaultNameValidation = "Please enter the name";
+    private const string DefaultCountryValidation = "Please choose the country";
+    private const string DefaultAddressValidation = "Please enter the address";
+    private const string DefaultPostcodeValidation = "Please enter the postcode";
+    private const string DefaultEmailValidation = "Please enter the e-mail";
+    private const string DefaultIncorrectEmail = "The e-mail address is incorrect";
+    private const string DefaultApplicationSubmitted = "The application has been submitted";
+    private const string DefaultApplicationSubmittedWait = "The application has been submitted, please wait for the review";
+    private const string DefaultEmailRegistered = "The e-mail has been registered";
+    private const string DefaultRegistrationFailed = "Registration failed";
+    private const string DefaultPleaseEnterEmail = "Please enter the e-mail";
+    private const string DefaultEmailSentSuccessfully = "The e-mail has been sent";
+    private const string DefaultEmailSentFailed = "Failed to send the e-mail";
+    private const string DefaultPleaseEnterVerificationCode = "Please enter the verification code";
+    private const string DefaultPleaseEnterConfirmPassword = "Please confirm the password";
+    private const string DefaultPasswordNotMatch = "The passwords do not match";
+    private const string DefaultPasswordRule = "The password must be 8 to 16 letters or digits";
+    private const string DefaultPasswordResetSuccessfully = "The password has been reset";
+    private const string DefaultPasswordResetFailed = "Failed to reset the password";
+    private const string DefaultApplicationSuccessful = "Application successful";
+    private const string DefaultApplicationFailed = "Application failed";
+
+    private string _textPleaseEnterUserName = DefaultPleaseEnterUserName;
+    private string _textPleaseEnterPassword = DefaultPleaseEnterPassword;
+    private string _textPleaseAgree = DefaultPleaseAgree;
+    private string _textInviteEmpty = DefaultInviteEmpty;
+    private string _textInviteValidation = DefaultInviteValidation;
+    private string _textInviteUsedValidation = DefaultInviteUsedValidation;
+    private string _textNameValidation = DefaultNameValidation;
+    private string _textCountryValidation = DefaultCountryValidation;
+    private string _textAddressValidation = DefaultAddressValidation;
+    private string _textPostcodeValidation = DefaultPostcodeValidation;
+    private string _textEmailValidation = DefaultEmailValidation;
+    private string _textIncorrectEmail = DefaultIncorrectEmail;
+    private string _textApplicationSubmitted = DefaultApplicationSubmitted;
+    private string _textApplicationSubmittedWait = DefaultApplicationSubmittedWait;
+    private string _textEmailRegistered = DefaultEmailRegistered;
+    private string _textRegistrationFailed = DefaultRegistrationFailed;
+    private string _textPleaseEnterEmail = DefaultPleaseEnterEmail;
+    private string _textEmailSentSuccessfully = DefaultEmailSentSuccessfully;
+    private string _textEmailSentFailed = DefaultEmailSentFailed;
+    private string _textPleaseEnterVerificationCode = DefaultPleaseEnterVerificationCode;
+    private string _textPleaseEnterConfirmPassword = DefaultPleaseEnterConfirmPassword;
+    private string _textPasswordNotMatch = DefaultPasswordNotMatch;
+    private string _textPasswordRule = DefaultPasswordRule;
+    private string _textPasswordResetSuccessfully = DefaultPasswordResetSuccessfully;
+    private string _textPasswordResetFailed = DefaultPasswordResetFailed;
+    private string _textApplicationSuccessful = DefaultApplicationSuccessful;
+    private string _textApplicationFailed = DefaultApplicationFailed;
+
+    /// <summary>
+    /// The resource strings last written into the text fields, by resource key. A field whose value
+    /// is neither its default nor the string recorded here was set by other code and is skipped.
+    /// </summary>
+    private readonly Dictionary<string, string> _appliedTexts = new();
 
     /// <summary>
     /// Supplies the activation that ReactiveUI WhenActivated blocks run under.
@@ -212,7 +250,12 @@
     /// <summary>
     /// The dialog handler of this window and of the child view models.
     /// </summary>
-    private Task OnOpenDialog(object sender, BesstEventArgs<MainDialogModel> e) => OpenMainDialogAsync(e);
+    private Task OnOpenDialog(object sender, BesstEventArgs<MainDialogModel> e)
+    {
+        // Dialogs show the message texts, so they take the current language before opening.
+        ApplyLocalizedTexts();
+        return OpenMainDialogAsync(e);
+    }
 
     /// <summary>
     /// Closing asks the interaction handler with the open flag false and no dialog name; the sender
@@ -226,6 +269,9 @@
     /// </summary>
     private async Task GetUserLoginInfo()
     {
+        // The login dialog shows right after this, so its texts take the current language first.
+        ApplyLocalizedTexts();
+
         // When no user is stored, DBUserModel becomes null and UserName and IsRemember keep their
         // current values.
         DBUserModel = await _appSession.GetUserFormDB();
@@ -241,6 +287,8 @@
         // The settings view model is activated synchronously; the returned Task only lets this
         // step sit in an awaited chain.
         settingsViewModel.Activate();
+        // Activating the settings may restore the saved language, so the texts are refreshed after it.
+        ApplyLocalizedTexts();
         return Task.CompletedTask;
     }
 
@@ -256,4 +304,72 @@
         Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Pairs each message text with its resource key, its English default and the field that holds it.
+    /// </summary>
+    private static readonly (string Key, string Default, Func<MainWindowViewModel, string> Get, Action<MainWindowViewModel, string> Set)[] LocalizedTexts =
+    {
+        ("TextPleaseEnterUserName", DefaultPleaseEnterUserName, vm => vm._textPleaseEnterUserName, (vm, t) => vm._textPleaseEnterUserName = t),
+        ("TextPleaseEnterPassword", DefaultPleaseEnterPassword, vm => vm._textPleaseEnterPassword, (vm, t) => vm._textPleaseEnterPassword = t),
+        ("TextPleaseAgree", DefaultPleaseAgree, vm => vm._textPleaseAgree, (vm, t) => vm._textPleaseAgree = t),
+        ("TextInviteEmpty", DefaultInviteEmpty, vm => vm._textInviteEmpty, (vm, t) => vm._textInviteEmpty = t),
+        ("TextInviteValidation", DefaultInviteValidation, vm => vm._textInviteValidation, (vm, t) => vm._textInviteValidation = t),
+        ("TextInviteUsedValidation", DefaultInviteUsedValidation, vm => vm._textInviteUsedValidation, (vm, t) => vm._textInviteUsedValidation = t),
+        ("TextNameValidation", DefaultNameValidation, vm => vm._textNameValidation, (vm, t) => vm._textNameValidation = t),
+        ("TextCountryValidation", DefaultCountryValidation, vm => vm._textCountryValidation, (vm, t) => vm._textCountryValidation = t),
+        ("TextAddressValidation", DefaultAddressValidation, vm => vm._textAddressValidation, (vm, t) => vm._textAddressValidation = t),
+        ("TextPostcodeValidation", DefaultPostcodeValidation, vm => vm._textPostcodeValidation, (vm, t) => vm._textPostcodeValidation = t),
+        ("TextEmailValidation", DefaultEmailValidation, vm => vm._textEmailValidation, (vm, t) => vm._textEmailValidation = t),
+        ("TextIncorrectEmail", DefaultIncorrectEmail, vm => vm._textIncorrectEmail, (vm, t) => vm._textIncorrectEmail = t),
+        ("TextApplicationSubmitted", DefaultApplicationSubmitted, vm => vm._textApplicationSubmitted, (vm, t) => vm._textApplicationSubmitted = t),
+        ("TextApplicationSubmittedWait", DefaultApplicationSubmittedWait, vm => vm._textApplicationSubmittedWait, (vm, t) => vm._textApplicationSubmittedWait = t),
+        ("TextEmailRegistered", DefaultEmailRegistered, vm => vm._textEmailRegistered, (vm, t) => vm._textEmailRegistered = t),
+        ("TextRegistrationFailed", DefaultRegistrationFailed, vm => vm._textRegistrationFailed, (vm, t) => vm._textRegistrationFailed = t),
+        ("TextPleaseEnterEmail", DefaultPleaseEnterEmail, vm => vm._textPleaseEnterEmail, (vm, t) => vm._textPleaseEnterEmail = t),
+        ("TextEmailSentSuccessfully", DefaultEmailSentSuccessfully, vm => vm._textEmailSentSuccessfully, (vm, t) => vm._textEmailSentSuccessfully = t),
+        ("TextEmailSentFailed", DefaultEmailSentFailed, vm => vm._textEmailSentFailed, (vm, t) => vm._textEmailSentFailed = t),
+        ("TextPleaseEnterVerificationCode", DefaultPleaseEnterVerificationCode, vm => vm._textPleaseEnterVerificationCode, (vm, t) => vm._textPleaseEnterVerificationCode = t),
+        ("TextPleaseEnterConfirmPassword", DefaultPleaseEnterConfirmPassword, vm => vm._textPleaseEnterConfirmPassword, (vm, t) => vm._textPleaseEnterConfirmPassword = t),
+        ("TextPasswordNotMatch", DefaultPasswordNotMatch, vm => vm._textPasswordNotMatch, (vm, t) => vm._textPasswordNotMatch = t),
+        ("TextPasswordRule", DefaultPasswordRule, vm => vm._textPasswordRule, (vm, t) => vm._textPasswordRule = t),
+        ("TextPasswordResetSuccessfully", DefaultPasswordResetSuccessfully, vm => vm._textPasswordResetSuccessfully, (vm, t) => vm._textPasswordResetSuccessfully = t),
+        ("TextPasswordResetFailed", DefaultPasswordResetFailed, vm => vm._textPasswordResetFailed, (vm, t) => vm._textPasswordResetFailed = t),
+        ("TextApplicationSuccessful", DefaultApplicationSuccessful, vm => vm._textApplicationSuccessful, (vm, t) => vm._textApplicationSuccessful = t),
+        ("TextApplicationFailed", DefaultApplicationFailed, vm => vm._textApplicationFailed, (vm, t) => vm._textApplicationFailed = t),
+    };
+
+    /// <summary>
+    /// Puts the string the application resources hold under each key into its text field, or the
+    /// English default when the key is missing, blank or not a string. Fields that other code has
+    /// set to a text of its own keep it.
+    /// </summary>
+    private void ApplyLocalizedTexts()
+    {
+        var app = AvaloniaApplication.Current;
+        foreach (var (key, defaultText, get, set) in LocalizedTexts)
+        {
+            var current = get(this);
+            var owned = current == defaultText
+                || (_appliedTexts.TryGetValue(key, out var applied) && current == applied);
+            if (!owned)
+            {
+                continue;
+            }
+
+            if (app != null
+                && app.TryGetResource(key, app.ActualThemeVariant, out var value)
+                && value is string found
+                && !string.IsNullOrWhiteSpace(found))
+            {
+                set(this, found);
+                _appliedTexts[key] = found;
+            }
+            else
+            {
+                set(this, defaultText);
+                _appliedTexts.Remove(key);
+            }
+        }
+    }
 }
